The track bar that drops down from the arrow button writes every movement straight into the text box, so there is no way to back out of an adjustment. Dismissing the drop-down from the keyboard, as with Escape, should put back the value the text box held when it opened. Closing it any other way, such as clicking elsewhere, should keep the new value as today.

The bar is filled from m_textBoxButton.Value when the drop-down is built, and from then on bar_ValueChanged copies bar.Value into the text box each time it moves. That live update is useful, because the number follows the thumb, but by the time the user decides against the change the starting value is gone. Nothing here listens for the drop-down closing, so Escape and a click elsewhere end the same way: the last position stands. Most people expect Escape to mean cancel.

I want to keep the live update and remember the starting value instead. The alternative is to hold the value back and write it only when the drop-down closes, but then the number would stop following the bar, and anything reacting to the text box would see changes later than it does today. So I take the value in the click handler, beside the code that prepares the bar, and restore it when the drop-down reports that it has closed. The button serves a single text box, which _IntegerUpDownControl assigns, so one int field on the button is enough. Each click overwrites it, so an earlier opening cannot leak into a later one.

To tell a cancel from an accept I rely on the CloseReason that Windows Forms passes to the Closed event. Its Keyboard member is documented for keyboard activity such as pressing ESC. Watching for the key on the bar itself is the other option, but that depends on how UITrackBar treats its keys and on which control inside it holds focus, which I would have to check. The cost is that Keyboard is slightly wider than Escape: any other key that makes the framework dismiss the drop-down also counts as a cancel. I accept that and say so in the comment.

Take a text box at 40. The user opens the bar, drags to 70 and presses Escape. Under the present lines bar_ValueChanged has already stored 70 and it stays. With the new handler the close reason is Keyboard, 70 differs from the remembered 40, and the text box returns to 40. If the user clicks elsewhere instead, the reason is not Keyboard, the handler returns at once and 70 remains. Opening again then remembers 70, so a second Escape goes back to 70 and not to 40.

If the bar never moves, the values are equal and I skip the assignment, so a plain Escape does not touch the text box. A real restore goes through the same Value property as a movement of the bar, so whatever listens to the text box probably sees it as one more ordinary change. A test should pin down restore on Keyboard, no restore on the other close reasons, no write when nothing has moved, and a fresh starting value on each opening. It is also worth checking by hand that Escape reaches the drop-down while the bar has focus.

@@ -25,6 +25,10 @@
 		Color m_arrowColorNormal = Color.FromArgb(86,125,177);
 		Color m_arrowColorDisable = Color.FromArgb(141,141,141);
 		System.Windows.Forms.ButtonState m_buttonState;
+		/// <summary>
+		/// The text box's value when the drop-down was last opened, put back if the user cancels.
+		/// </summary>
+		private int m_valueOnOpen;
 
 		public _ArrowButton()
 		{
@@ -83,6 +87,11 @@
 			bar.SmallChange = this.m_textBoxButton.Increment;
 			bar.ValueChanged += new EventHandler(bar_ValueChanged);
 
+			// The bar writes to the text box while it moves, so the starting value is kept here for
+			// the Closed handler to restore.
+			m_valueOnOpen = this.m_textBoxButton.Value;
+			dropDown.Closed += new ToolStripDropDownClosedEventHandler(dropDown_Closed);
+
 			ToolStripControlHost host = new ToolStripControlHost(bar);
 			host.Dock = DockStyle.Fill;
 			host.Padding = new Padding(0);
@@ -102,6 +111,22 @@
 			// sender.
 			UITrackBar bar = sender as UITrackBar;
             this.m_textBoxButton.Value = bar.Value;
+		}
+
+		private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// Dismissing the drop-down from the keyboard (Escape, or any other key that closes it)
+			// cancels the adjustment. Every other way of closing it keeps the value.
+			if (e.CloseReason != ToolStripDropDownCloseReason.Keyboard)
+			{
+				return;
+			}
+
+			// Nothing is written when the bar was never moved.
+			if (this.m_textBoxButton.Value != m_valueOnOpen)
+			{
+				this.m_textBoxButton.Value = m_valueOnOpen;
+			}
 		}
 
 		private void SplitButton_MouseLeave(object sender, EventArgs e)
